A non-numeric volume corrupts the game's audio levels. If a stored volume preference is NaN, or a caller passes NaN, the value passes through the 0..1 clamp unchanged and reaches the effects and music mixers. It is then stored, and the drift check never settles. A stored NaN should count as the default full volume, and a NaN write should be refused, leaving nothing stored.

Both reading and writing a level depend on `Mathf.Clamp01`. `Get` returns `Mathf.Clamp01(PlatformPrefs.GetFloat(key, 1f))`, and `Write` stores `Mathf.Clamp01(volume)`. Clamp01 works by comparing against 0 and 1. NaN fails both comparisons, so it comes back as NaN. A NaN in the master key therefore makes `Master()` NaN, and `Apply` then hands NaN to `AudioMan.SetSFXVolume` and writes NaN into `MusicMan.m_masterMusicVolume`. `Reassert` makes it worse. `Mathf.Abs(GetSFXVolume() - Master()) < 0.001f` is false whenever either side is NaN. So every call re-applies and returns true, and the caller that acts on a true result keeps doing so indefinitely.

Here is one concrete case. The stored MasterVolume is NaN. Today `Master()` gives NaN, the effects mixer is set to NaN, and `Reassert` returns true on every call. With the change, `Get` sees the NaN and falls back to 1f, the same default `PlatformPrefs.GetFloat` already uses for a missing key. `Master()` is then 1, `Apply(true)` sets the effects mixer to 1, and the next `Reassert` finds a difference of 0 and returns false. Here is a second case: `Write(MasterKey, NaN)`. Today it stores NaN, applies it, and returns true. With the change it stores nothing, leaves the mixers alone, logs a verbose line, and returns false.

I considered checking only in `Write`, since that is the mod's own entry point. The stored preference is shared with the game's own settings and with the test hook, though, and that hook writes the master key directly through `PlatformPrefs.SetFloat`. So the read side has to defend itself too. I also considered checking only in `Get`. Then `Write` would still store NaN, and every read after that would quietly report full volume while the stored value stayed broken. Refusing the write keeps the store clean. The `bool` that `Write` already returns is the natural way to report the refusal. Infinities need no handling, because Clamp01 maps them to 0 or 1.

The signature of `Get` does not change, so the test hook's `Func<string, float> level = GameVolume.Get` still binds. Finite inputs take exactly the same path as before, so every normal write and read gives the same result. Callers of `Write` that ignore the result see no difference except in the NaN case. The summary of `Write` has to say when it returns false, and `Get` needs a short comment explaining why the check is there.

A test should store NaN under MasterVolume and check two things: `Master()` reads 1, and a second `Reassert` returns false. It should also check that `Write` with NaN returns false and leaves the previously stored value in place.

@@ -21,15 +21,34 @@
 
         internal static float Master() => Get(MasterKey);
 
-        internal static float Get(string key) => Mathf.Clamp01(PlatformPrefs.GetFloat(key, 1f));
+        internal static float Get(string key)
+        {
+            float stored = PlatformPrefs.GetFloat(key, 1f);
+            // NaN passes through Clamp01 unchanged and would reach the mixers; treat it like a
+            // missing key.
+            if (float.IsNaN(stored))
+            {
+                ModLog.Verbose("GameVolume: " + key + " stored value is not a number, using 1.000");
+                return 1f;
+            }
+
+            return Mathf.Clamp01(stored);
+        }
 
         /// <summary>
         /// Store a volume, clamped to 0..1, and apply the effective values to the game at once.
         /// Writes a game-owned level through the same store the game's own settings
-        /// use, then puts the mixer where it belongs.
+        /// use, then puts the mixer where it belongs. False, with nothing stored or applied,
+        /// when the volume is not a number.
         /// </summary>
         internal static bool Write(string key, float volume)
         {
+            if (float.IsNaN(volume))
+            {
+                ModLog.Verbose("GameVolume: " + key + " not set - volume is not a number");
+                return false;
+            }
+
             float clamped = Mathf.Clamp01(volume);
             // Stored but not flushed to disk until Save.
             PlatformPrefs.SetFloat(key, clamped);
